A skill's OnActive script can yield "wait" to pause until the running effect reports completion, but nothing bounds that pause. If the completion never arrives, the skill hangs there. Scripts need a way to say how long they will wait: yielding "wait:<seconds>", for example "wait:3", should resume on completion or once that many seconds have passed, whichever comes first. Running out of time should count as completion and log a warning. If the seconds are not a positive, finite number, log an error and wait without a limit. Plain "wait" must behave as it does today.

The loop that drives a skill resumes the Lua coroutine, looks at what comes back and decides what to do. For strings it knows three values: "true" and "false" end the loop, and "wait" polls isCompleteFunction until something sets it. That poll has no other exit. If the effect a script started never reaches its completion callback, the coroutine sits in the inner while loop for good and the skill never finishes.

The method does have a safety net, but it sits in the wrong place for this case. As the file's header says, the flag is forced after about five seconds, and that happens after the Lua side has ended and the global has been removed. A script stuck on "wait" never gets that far, so the fallback cannot help it. The author of a script knows best how long an effect ought to take, yet has no means of saying so.

One option is to put a fixed limit on every "wait". I reject that because some skills may legitimately wait longer than any number I would pick, and cutting them short would change how existing scripts play. Another is to have scripts yield a number instead, but that always waits the full time, even when the effect finishes early. What is missing is the combination: stop at completion or at the limit, whichever comes first.

I therefore extend the existing string vocabulary with "wait:<seconds>". A string fits because the driver already reads its commands that way, and Lua can build it by simple concatenation. The alternative of yielding two values would depend on how the binding returns multiple results to call, which I would have to check first, whereas a single string travels the path that "wait" already uses.

Take a script that yields "wait:3". Today the value matches none of "true", "false" or "wait", so no branch runs and the loop resumes the coroutine in the same frame, with no pause at all. With the new branch it is recognised by its prefix, the limit becomes 3, and polling goes on until isCompleteFunction is true or three seconds of game time have passed. If the effect completes after one second, the script resumes at about one second.

For plain "wait" the limit comes out as positive infinity. The elapsed time is always less than that, so the second half of the loop condition is always true and only the flag can end the wait, exactly as now. Using infinity lets both forms share one loop. It also means the block that handles an expired limit cannot be reached from plain "wait", since that loop only exits once the flag is set. If the flag is already true on entry, neither form waits at all.

When the limit expires I call OnCompleteFunction, the same thing the final fallback does. Leaving the flag false would let the script go on, but the end of the method would then wait for the same missing completion again. The cost is that an effect which completes late could set the flag during a later wait of the same script. That risk already comes with a shared flag, and a sensible limit keeps it small. The loop does not rely on that call to get out, which matters because OnCompleteFunction is skipped while isIgnoreWaitCompleteFunction is set.

I measure elapsed time from Time.time rather than summing Time.deltaTime on each pass. A WaitForSeconds of one frame's delta can take more than one frame to return, and a running sum would then count only the last of them and let the limit drift upwards. Time.time follows the time scale just as WaitForSeconds does, so the limit slows and stops with the effects it is timing. The limit is still checked only once per poll, so the real wait can overshoot by a frame or so.

Parsing needs some care. Number formats differ by device language, and in a culture that uses a decimal comma "wait:2.5" could be rejected or read as a different number. I parse with the invariant culture, which needs System.Globalization. Zero, negative numbers, NaN and infinity are refused along with plain text. The comparison is written as a negated greater-than so that NaN fails it too.

For a bad limit such as "wait:abc" the choice is between resuming at once, which is what happens today, and waiting without a limit. The script plainly asks for a wait, so I treat it as "wait" and log an error with the skill ID and the yielded text. Skipping the pause would make effects overlap with nothing to explain why. An expired limit is logged as a warning, because the script planned for it, though it still deserves a look.

The existing complaint about skills whose only category is PassiveHit should cover the new form as well, since a bounded wait still delays a reaction that is not meant to pause. Placing both forms in the same branch gives that for free, and its message stays as it is. The comments that list what a script may yield, and the one that says when OnCompleteFunction is used as a fallback, have to mention the limited wait too. The signature stays the same, so the places that start this coroutine with a result delegate are unaffected.

A test should drive a small OnActive that yields "wait:1" with the flag cleared and never set, and check that the script resumes after roughly a second with the flag true. A second case should set the flag early and expect a prompt resume with no warning. "wait:0", "wait:-1" and "wait:abc" should each log the error and stay paused until completion, and "wait:2.5" should give the same limit under a comma-decimal culture. A last case should confirm that plain "wait" is still waiting well past any of those limits.

@@ -3,7 +3,8 @@
  * skill that holds a coroutine.wrap of Skills.<skillID>.OnActive, records the running skill on the
  * player or floor monster, and shows the skill-name popup where the category allows it. It then
  * resumes the wrapped function repeatedly and reads each yielded value as an end result, a wait on
- * the shared isCompleteFunction flag, or a delay in seconds. Afterwards it removes the global,
+ * the shared isCompleteFunction flag (optionally limited to a number of seconds), or a delay in
+ * seconds. Afterwards it removes the global,
  * clears the running skill, restores battle idle animations and waits for the info window and for
  * isCompleteFunction, forcing that flag after about 5 seconds. Last, it hands the boolean result
  * to the callback, either after a chain of guide dialogs or directly for PassiveHit skills.
@@ -12,10 +13,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SLua;
 
 public partial class GameSkillFunctions : MonoBehaviour
 {
+    /// <summary>
+    /// A Lua skill yields this prefix followed by a number of seconds, for example "wait:3", to
+    /// wait for completion no longer than that.
+    /// </summary>
+    private const string waitLimitPrefix = "wait:";
+
     /// <summary>
     /// The coroutine's result comes only from a "true" or "false" string that the Lua side yields
     /// or returns. That value is passed to callback once all of the cleanup and waiting below has
@@ -122,8 +130,12 @@
         }
 
         // Each call resumes the Lua coroutine and receives whatever it yielded or returned. Only
-        // "true" or "false" ends the loop. A returned value that is null, or of any other type or
-        // string, resumes the coroutine again in the same frame without yielding.
+        // "true" or "false" ends the loop. The values that pause the script are:
+        //   a number          waits that many seconds
+        //   "wait"            waits until isCompleteFunction is set
+        //   "wait:<seconds>"  the same, but gives up after that many seconds
+        // A returned value that is null, or of any other type or string, resumes the coroutine
+        // again in the same frame without yielding.
         bool isEnd = false;
         bool result = false;
         while (!isEnd)
@@ -150,19 +162,30 @@
                         result = Boolean.Parse(resultStr);
                         isEnd = true;
                     }
-                    else if (resultStr == "wait")
+                    else if (resultStr == "wait" || resultStr.StartsWith(waitLimitPrefix, StringComparison.Ordinal))
                     {
                         // A skill whose only category is PassiveHit logs an error for yielding
-                        // "wait", but it still goes on to wait below.
+                        // either form of wait, but it still goes on to wait below.
                         if (skillData != null && skillData.IsContainsCategory(SkillMasterData.eCategory.PassiveHit) && skillData.categoryArray.Length == 1)
                         {
                             Debug.LogError("GameSkillFunctions CallLuaSkillFunction Category:PassiveHit Usage prohibited coroutine.yield wait");
                         }
-                        // This blocks until OnCompleteFunction sets the shared flag. After that
-                        // the loop resumes the Lua coroutine again.
-                        while (!isCompleteFunction)
+                        // This blocks until OnCompleteFunction sets the shared flag or the limit
+                        // runs out. Plain "wait" has an infinite limit, so only the flag ends it.
+                        // After that the loop resumes the Lua coroutine again.
+                        float waitLimit = ParseWaitLimit(resultStr, skillID);
+                        float waitStartTime = Time.time;
+                        while (!isCompleteFunction && Time.time - waitStartTime < waitLimit)
                         {
                             yield return new WaitForSeconds(Time.deltaTime);
+                        }
+
+                        // An expired limit counts as completion, so the final completion wait
+                        // below does not wait for the same effect again.
+                        if (!isCompleteFunction)
+                        {
+                            Debug.LogWarning("GameSkillFunctions CallLuaSkillFunction wait limit reached skillID:" + skillID + " yield:" + resultStr);
+                            OnCompleteFunction();
                         }
                     }
                 }
@@ -349,8 +372,8 @@
 
     /// <summary>
     /// This sets the completion flag that ends the waits in CallLuaSkillFunction. It is also called
-    /// there as the timeout fallback, and, like the reset, it is skipped while
-    /// isIgnoreWaitCompleteFunction is set.
+    /// there when a limited wait runs out and as the final timeout fallback, and, like the reset,
+    /// it is skipped while isIgnoreWaitCompleteFunction is set.
     /// </summary>
     [DoNotToLua]
     void OnCompleteFunction()
@@ -359,6 +382,34 @@
         {
             isCompleteFunction = true;
         }
+    }
+
+    /// <summary>
+    /// This returns the longest time in seconds that a yielded "wait" or "wait:seconds" may block.
+    /// Plain "wait" has no limit, which is expressed as positive infinity. A limit that is not a
+    /// positive, finite number is logged as an error and treated like plain "wait".
+    /// </summary>
+    [DoNotToLua]
+    float ParseWaitLimit(string yieldValue, string skillID)
+    {
+        if (!yieldValue.StartsWith(waitLimitPrefix, StringComparison.Ordinal))
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Lua always writes a decimal point, so the device's own number format must not be used.
+        float limit;
+        string limitStr = yieldValue.Substring(waitLimitPrefix.Length);
+        bool isNumber = float.TryParse(limitStr, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+
+        // The negated comparison also rejects NaN.
+        if (!isNumber || !(limit > 0.0f) || float.IsInfinity(limit))
+        {
+            Debug.LogError("GameSkillFunctions ParseWaitLimit invalid limit skillID:" + skillID + " yield:" + yieldValue);
+            return float.PositiveInfinity;
+        }
+
+        return limit;
     }
 
     /// <summary>
